When a user deletes a tipo de atraso, the confirmation only asks whether to delete "el Registro" and warns that it cannot be undone. It never says which record is meant, so being on the wrong row is easy to miss. The question should show the record's Falta text and whether it is Descontado. Records with no text should keep today's wording.

The Borrar handler shows a fixed sentence, "¿Está seguro que desea borrar el Registro?.", followed by the warning that the process cannot be reverted. On Yes it goes straight to telriZo1.BorraRegistro(), which takes no argument here, so the bar decides which row goes. The user is asked to approve something irreversible without being told what it is. The form edits one record at a time, so a user who has moved one row too far gets exactly the same question as on the right row.

Everything needed to name the record is already on the form. txtConcepto shows the Falta text and chkImprimir the Descontado flag of the row the bar is on, so I read those two controls. Reading the current row from cdsRolHE would mean working out the position a second time, and it could disagree with what the user is looking at. I put the wording in a small private method, PreguntaBorrar, so the handler keeps its shape: ask, return on No, then delete under the wait cursor. The caption, the Yes and No buttons, the icon and No as the default all stay, because only the first argument of the message box changes.

Take a row whose text is "Atraso leve" with the box ticked. Today the dialog shows the general question and then the warning on the next line. With the change, the question is followed by a blank line, then "Falta: Atraso leve" and "Descontado: Sí", another blank line, and the same warning. With the box clear, the second detail reads "Descontado: No". If the text is empty or only spaces, the method skips the details and returns the question, one line break and the warning, which is character for character what the dialog says now. That also suits an empty table, where the text box is probably blank and a lone Descontado line would mislead.

Trimming affects only the displayed text; neither the control nor the row is written to. A flag with no value should read as not checked and so appear as "No", which seems acceptable for a prompt. One point still has to be checked: if the bar lets Borrar be raised while a record is being edited, the dialog would show the typed text and not the stored one. I expect the bar prevents that, and even then the text matches what is on screen. The comment at the top of the file describes the confirmation, so I extend it to say that the row is named.

A test should pin down the three wordings: text with the flag on, text with it off, and blank text giving the present sentence unchanged. By hand, I would move between two rows and press Borrar on each to see the details follow the bar, then answer No and confirm that the record is still there. The form is opened from the "Tipos de atraso" menu entry through its parameterless constructor, which is unaffected.

@@ -2,7 +2,8 @@
  * Edits RolHEFalta rows one record at a time: txtConcepto shows the Falta text and chkImprimir the
  * Descontado flag of the cdsRolHE row the telriZo1 bar is on. The bar raises Crear, Editar,
  * Grabar, Deshacer and Borrar, and each handler here calls the bar's matching method; Borrar first
- * asks for confirmation. Both data sets get their connection string in BeforeFill, cdsRolHE from
+ * asks for confirmation, naming the row on screen by its Falta text and Descontado flag. Both data
+ * sets get their connection string in BeforeFill, cdsRolHE from
  * the roles database and cdsRegion from the billing one. Load writes an audit entry and leaves the
  * bar disabled on the last record, and FormClosing writes the closing entry.
  */
@@ -196,9 +197,28 @@
             cdsRegion.Schema.Connections[0].ConnectionString = Fun.AccesoBase(MenuGarvefen.stDirFacturacion);
         }
 
+        /// <summary>
+        /// Builds the question Borrar asks. It names the row on screen by the text in txtConcepto
+        /// and the state of chkImprimir, so the user sees which record is about to be deleted.
+        /// </summary>
+        private string PreguntaBorrar()
+        {
+            string pregunta = "¿Está seguro que desea borrar el Registro?.\n";
+            string falta = txtConcepto.Text.Trim();
+
+            // With no text to name the row by, the question stays general.
+            if (falta.Length > 0)
+            {
+                string descontado = chkImprimir.Checked ? "Sí" : "No";
+                pregunta += "\nFalta: " + falta + "\nDescontado: " + descontado + "\n\n";
+            }
+
+            return pregunta + "Este proceso no puede ser revertido";
+        }
+
         private void telriZo1_Borrar(object sender, System.EventArgs e)
         {
-            DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("¿Está seguro que desea borrar el Registro?.\nEste proceso no puede ser revertido", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(PreguntaBorrar(), "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             // Button2 (No) is the default, so pressing Enter cancels the delete; only Yes goes on
             // to BorraRegistro.
             if (dialogResult == DialogResult.No)
